When a read fails, the error gives nothing to work with. Running out of data raises EndOfStreamException without saying how much was wanted, how much arrived or where the read began, and a negative byte count surfaces as an arithmetic OverflowException. Truncated or misaligned data is hard to diagnose this way. Failures should state those facts, with a negative count reported as an out-of-range argument. Successful reads must not change.

ReadBytes allocates an array of count bytes and hands it to ReadExactly. That is correct for good data, but all the failure detail is lost. ReadExactly knows how many bytes arrived before the stream ended, yet it throws with the runtime's general text and returns nothing, so the number never reaches this method. The header comment says each read goes through ReadBytes with the type's size, so a uint cut in half and an empty stream look the same to whoever reads the error.

The negative case is a separate gap with the same effect. With a count of -1 the array allocation fails first, and the caller gets an OverflowException about arithmetic. A negative count probably comes from a length that was itself decoded from bad data, so the error should name the argument and carry its value. An ArgumentOutOfRangeException does both, and throwing it before the allocation means the stream is not touched, just as it is not touched today. The exception type does change here, which a caller catching OverflowException would notice; I think that is unlikely to be relied on, but it still has to be checked.

For the short read I could catch the EndOfStreamException and wrap it, but by then the received count is gone and could only be inferred from Position, which not every stream supports. ReadAtLeast with throwOnEndOfStream set to false fits better: with a minimum equal to count it loops over short reads in the same way, and it returns the total. The method then throws its own EndOfStreamException when that total is below count, so existing handlers for that type keep working and only the message differs.

Take a seekable stream of 10 bytes standing at position 8 and a request for 4. Today that gives EndOfStreamException with no figures. Afterwards it reads "Stream ended early: wanted 4 byte(s) at position 8, got 2." The start is Position minus the bytes received, because the stream has already advanced by the time the failure is known. On a stream where CanSeek is false, asking for Position would normally throw and hide the real error, so that part is left out and the message becomes "Stream ended early: wanted 4 byte(s), got 2."

A count of zero must still return an empty array, even at the end of the stream: zero received is not below zero wanted, so nothing is thrown. Tests should pin that down, along with the seekable and non-seekable messages, a stream that delivers one byte at a time and still fills the array, and a count of -1 giving ArgumentOutOfRangeException with the stream position unmoved. The comment beside the call names ReadExactly, so it has to follow the new call, and the header comment is a good place to say what a cut-off value reports.

@@ -3,7 +3,9 @@
  * Extensions.Read<T>/Write<T>. Each read fills a new array of the type's size through ReadBytes
  * and decodes it with BinaryPrimitives. Each write encodes into a small stack buffer and writes
  * that buffer whole. A bool travels as one byte, and the read and write overloads pair up type for
- * type, so a value written comes back unchanged.
+ * type, so a value written comes back unchanged. A value cut off by the end of the stream is
+ * reported with the bytes wanted, the bytes received and, where the stream can tell, the position
+ * at which the value starts, so that truncated or misaligned data can be tracked down.
  */
 using System;
 using System.Buffers.Binary;
@@ -15,13 +17,28 @@
 /// </summary>
 public static class BinaryStreamExtensions
 {
+    /// <summary>
+    /// Reads exactly count bytes into a new array. If the stream ends first, the message of the
+    /// EndOfStreamException gives the bytes wanted and received, and the start position if the
+    /// stream is seekable. A negative count throws ArgumentOutOfRangeException before any read.
+    /// </summary>
     public static byte[] ReadBytes(this Stream s, int count)
     {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Cannot read a negative number of bytes.");
+        }
         byte[] buffer = new byte[count];
-        // ReadExactly keeps reading until count bytes have arrived, so a short Stream.Read cannot
-        // leave zeros at the end. A stream that ends first throws EndOfStreamException, and a
+        // ReadAtLeast keeps reading until count bytes have arrived, so a short Stream.Read cannot
+        // leave zeros at the end. It returns less than count only if the stream ends first, and a
         // count of zero returns an empty array.
-        s.ReadExactly(buffer, 0, count);
+        int received = s.ReadAtLeast(buffer, count, throwOnEndOfStream: false);
+        if (received < count)
+        {
+            // The stream has already moved past the bytes it did deliver, so step back over them.
+            string start = s.CanSeek ? $" at position {s.Position - received}" : "";
+            throw new EndOfStreamException($"Stream ended early: wanted {count} byte(s){start}, got {received}.");
+        }
         return buffer;
     }
 
